When the dogfight placer cannot find a spawn point far enough from every earlier one, it gives up after its 500 tries and returns whatever candidate it drew last. That candidate can sit right on top of an existing plane, balloon or gun, even when an earlier try came close to the required spacing. The fallback should instead return the best-spaced candidate seen during the search. The "Unable to place far enough away!" message should appear only when that fallback is actually used, not when the final try happens to succeed. Placements that succeed today should stay as they are.

CalcDogfightLocation draws a random candidate inside a loop. The x and z ranges depend on the side, y depends on the object type, and the player plane overrides all three axes. Each pass starts by setting good to true. It then walks the whole UsedPositions list and flips good to false if any stored point is closer than 10*DogfightController.LevelSize. A counter starting at 500 is decremented every pass. When it reaches zero, good is forced to true and the message is printed. After the loop the chosen point is appended to UsedPositions and returned.

The weakness is in how the loop ends. When the counter runs out, NewPos holds the last candidate drawn, and nothing about that candidate is better than any other. It may be a fraction of a unit from an existing object, while candidate number 3 might have missed the spacing by only half a unit. The search already computes the distance to every used point for each candidate, but it keeps only a yes/no verdict and throws the distances away. So it cannot prefer the near miss over the collision.

This matters because the list only grows. DogfightController probably spawns balloons, anti-air guns, enemy planes and the player plane through this one function, and it clears the list by assigning null to UsedPositions. On a small level, or in the tutorial where planes are forced into a narrow z and low y band, crowding is realistic. The fallback is the path that decides whether two objects overlap.

My plan is to measure each candidate by its distance to the nearest used point, rather than by a boolean. A private static helper, NearestUsedDistance, walks UsedPositions and returns the smallest Vector3.Distance to the candidate. It returns float.MaxValue when the list is empty or null. The loop then sets good to nearest>=MinSpacing. MinSpacing is computed once before the loop as 10*DogfightController.LevelSize, rather than being recomputed for every stored point. This matches the old test exactly. A candidate used to be rejected only when some dist was strictly below the threshold, so a candidate exactly at the threshold was accepted before and is accepted now.

Next to that, I track BestPos and BestDist. BestDist starts at -1 so the first candidate always becomes the best. A later one replaces it only when its nearest distance is strictly larger, so ties keep the earlier candidate. When the counter hits zero and the current candidate still fails, NewPos is replaced by BestPos before good is forced to true. Because Vector3 is a struct, BestPos is a copy. Later passes overwriting NewPos in place do not disturb it.

I also change when the message fires. Today it prints whenever tries reaches zero, even if the five-hundredth candidate passed the check. Guarding the fallback with !good && tries<=0 means the message prints exactly when a compromise is returned. That is the only case where it is true. The text of the message stays the same.

One alternative is to move the whole candidate-drawing block into its own function, which would make the loop shorter. It would also shuffle forty lines without changing any behaviour, so I leave the drawing code inline and touch only the check and the exit. A second alternative is to break out of the distance loop early once a point is too close. That would save work, but the best-candidate tracking needs the true minimum, so the helper always scans the full list. That costs the same as today's loop, which also never breaks early. The 500 becomes a named constant, MaxPlacementTries. The comment above the counter and the header comment both describe the fallback, so both have to be updated, or they would claim the last candidate is kept.

The redundant inner null check disappears with the old loop. The helper still handles a null list by returning float.MaxValue. In practice the null case cannot arise inside the loop, because the function recreates the list on entry when a caller has set it to null. Keeping that line matters, because resetting by assigning null is how the program clears positions between missions.

Here are two examples, with LevelSize at 1 so that MinSpacing is 10. First, suppose every candidate fails. Candidate 3 is 9.5 from its nearest neighbour, and candidate 500 is 0.2 from an existing balloon. Today the function returns candidate 500, prints the message and records it, so two objects nearly overlap. With the new logic BestDist becomes 9.5 at candidate 3, and no later candidate beats it. On the last pass the candidate fails, so NewPos becomes candidate 3, the message prints and candidate 3 is recorded. Second, suppose candidates 1 through 499 fail and candidate 500 is 12 away from everything. Today the function returns candidate 500 but still prints "Unable to place far enough away!". Now good is true on that pass, the fallback branch is skipped and nothing is printed.

Edge cases check out. With an empty list, the first candidate gets float.MaxValue, passes immediately and is returned, as before. If LevelSize were 0, MinSpacing is 0 and every distance is at least 0, so every first candidate passes, just as the old strict comparison against 0 never rejected anything. For the player plane, every candidate has z fixed at -1250 and x and y drawn in a band, so the search space is small. That is where choosing the best candidate helps most. Object types other than 0 and 1 keep y at 0 throughout, as today, because NewPos is still reused across passes and y is never assigned for them.

Callers see no change in signature or in the recorded list, apart from the choice of point in the fallback case and the quieter logging. Successful placements consume random numbers in the same order and return the same points as before, since the drawing code is untouched and the acceptance rule is equivalent.

A test should seed Random and fill UsedPositions densely enough that no candidate can pass. It should then assert that the returned point's nearest distance equals the maximum nearest distance over the candidates drawn, not the last one. It should pin the boundary, where a candidate exactly 10*LevelSize away is accepted. It should check that the message is not emitted when the final try succeeds. It should also confirm that each call still appends exactly one entry to UsedPositions.

@@ -2,7 +2,8 @@
  * Picks random spawn points for dogfight objects, placing the ally and enemy sides in opposite z
  * ranges scaled by the level size. CalcDogfightLocation records every point it returns in the
  * shared static UsedPositions list. It rejects candidates that lie too close to earlier points, so
- * spacing holds across all callers for as long as that list keeps its entries.
+ * spacing holds across all callers for as long as that list keeps its entries. When no candidate
+ * meets the spacing, the one farthest from its nearest used point is returned instead of the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static List<Vector3> UsedPositions = new List<Vector3>();
+
+	/// <summary>
+	/// Number of candidates CalcDogfightLocation draws before settling for the best-spaced one.
+	/// </summary>
+	const int MaxPlacementTries = 500;
 
 	/// <summary>
 	/// Only side codes 1 and 0 with formation 0 fill in the vector; any other pair returns the zero
@@ -51,16 +57,18 @@
 
 		Vector3 NewPos = new Vector3();
 
-
+		// Best-spaced candidate so far, judged by its distance to the nearest used position.
+		Vector3 BestPos = new Vector3();
+		float BestDist = -1f;
+		float MinSpacing = 10*DogfightController.LevelSize;
 
 		bool good = false;
 
-		// Caps the search at 500 candidates. If none is at least 10 level units from every used
-		// position, the last candidate is kept after logging, so the loop always ends.
-		int tries = 500;
+		// Caps the search at MaxPlacementTries candidates. If none is at least 10 level units from
+		// every used position, the best-spaced candidate is kept after logging, so the loop always ends.
+		int tries = MaxPlacementTries;
 		while(!good)
 		{
-			good =true;
 			//Allies
 			if(Ally==true)
 			{
@@ -98,25 +106,22 @@
 				NewPos.z = -1250;
 			}
 
-		    if(UsedPositions!=null)
+			float nearest = NearestUsedDistance(NewPos);
+			good = nearest>=MinSpacing;
+
+			if(nearest>BestDist)
 			{
-				for(int i=0;i<UsedPositions.Count;i++)
-				{
-					if(UsedPositions!=null)
-					{
-						float dist = Vector3.Distance(NewPos,UsedPositions[i]);
-						if(dist<10*DogfightController.LevelSize)
-							good = false;
-					}
-				}
-			}	
-			
+				BestDist = nearest;
+				BestPos = NewPos;
+			}
 
 			tries--;
 
-			if(tries<=0)
+			// Out of candidates: settle for the best-spaced one instead of whatever came last.
+			if(!good && tries<=0)
 			{
 				good = true;
+				NewPos = BestPos;
 				print ("Unable to place far enough away!");
 			}
 		}
@@ -126,5 +131,26 @@
 		return NewPos; 
 	}
 
+	/// <summary>
+	/// Distance from the candidate to the closest entry in UsedPositions, or float.MaxValue when
+	/// there are no entries.
+	/// </summary>
+	static float NearestUsedDistance(Vector3 Candidate) {
+
+		float nearest = float.MaxValue;
+
+		if(UsedPositions==null)
+			return nearest;
+
+		for(int i=0;i<UsedPositions.Count;i++)
+		{
+			float dist = Vector3.Distance(Candidate,UsedPositions[i]);
+			if(dist<nearest)
+				nearest = dist;
+		}
+
+		return nearest;
+	}
+
 
 }
